A job ticket snapshot carries the customer's prefix, names, company, street, city, region, post code, phone and email as separate values, any of which may be missing. Code that wants to print a label or a contact block has to assemble them itself, and simple concatenation leaves stray spaces and empty lines whenever a part is blank. A snapshot should be able to supply the customer's full name on one line, and the name and address as ready-to-print lines without gaps, with phone and email included only on request. The stored values must stay as they are.

The snapshot is a plain set of auto-properties. CustomerFirstName, CustomerPhone and CustomerPrefix sit next to each other, Region and Street sit further down, and nothing relates them. A caller who wants to show who a ticket belongs to has to know which properties make up a name, which make up an address, and in what order they read.

The awkward part is the missing values. These are all strings with no default, so an unset one is null, and nothing here prevents an empty or all-blank one either. Take a snapshot with no prefix, first name "Ann" and family name "Reed". Concatenating the three with spaces gives " Ann Reed", with a leading space. If Region is also null, then "Leeds", null and "LS1 1AA" joined the same way give a double space in the middle. Each consumer would have to guard against this separately, and they would probably not all do it alike.

I put the composition on the snapshot, since it owns every part involved. GetCustomerFullName joins prefix, first name and family name, and GetContactLines returns the name, company, street, then city, region and post code on one line. For the example above the name comes out as "Ann Reed" and the locality as "Leeds LS1 1AA". With no company and "5 Mill Lane" as the street, the list has exactly three entries: the name, the street and the locality.

Phone and email are not wanted on an address label but are useful in a contact block, so they depend on an optional argument that is false by default. When it is true, they follow the address, phone first. I prefer one method with that choice over two that would repeat the same four address lines and could drift apart.

I make these methods and not read-only properties. The class lives in an EntityFramework namespace, and the report page in the manager refers to its members by name in strings such as JobTicketTracking.City, so the property list matters outside this class. A method adds no property that a mapping or a property-based serializer could pick up. The cost is that neither method can be translated into a database query, so they have to be called on a snapshot that is already loaded. That suits their purpose, which is presentation.

Both methods rely on one private helper that skips null, empty and blank parts, trims the others and joins them with a single space. Company, street, phone and email pass through it as well, even though each is a single value, so they get the same trimming and a null becomes an empty string. GetContactLines can then drop every empty line with a simple length check. Filtering and trimming read most clearly with LINQ, so System.Linq has to be imported. The opening comment describes the class as data only, so it should mention the new ability too.

Some limits are deliberate. The locality line uses spaces and no commas, because punctuation conventions differ by country and the snapshot holds no country among these parts. A street that contains line breaks stays a single entry with its breaks inside; splitting it would be guessing at how it was typed in. The stored properties are only read, so whatever already uses CustomerFamilyName or CustomerEmail directly gets the same values as before.

A test should pin down a full snapshot, giving four lines by default and six with phone and email requested, in the stated order. It should cover a missing prefix, a region of only spaces, and values with surrounding blanks. A completely empty snapshot should give an empty string for the name and an empty list for the lines, never null in either case. It is also worth checking that a snapshot with only a phone number gives no lines by default and one line when contact details are requested.

@@ -2,12 +2,14 @@
  * A snapshot of an order line's job ticket at one change. It holds the status, user, portal, order
  * and line keys, the time of the change and its notes, along with finishing choices, billing code,
  * customer name, contact details and address, delivery and service level, document name, counts
- * and price.
+ * and price. It can also put the customer's name, address and contact details together as lines of
+ * text that are ready to print.
  */
 namespace Zalrivex.Skyline.EntityFramework
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public partial class JobTicketTracking
     {
@@ -52,6 +54,16 @@
         public string CustomerFirstName { get; set; }
         public string CustomerPhone { get; set; }
         public string CustomerPrefix { get; set; }
+
+        /// <summary>
+        /// The customer's prefix, first name and family name on one line, without the blank parts.
+        /// Empty, never null, when the snapshot carries none of them.
+        /// </summary>
+        public string GetCustomerFullName()
+        {
+            return JoinFilled(CustomerPrefix, CustomerFirstName, CustomerFamilyName);
+        }
+
         public DateTime? DateRequired { get; set; }
         public string DeliveryMethod { get; set; }
         public string DescriptiveName { get; set; }
@@ -66,7 +78,37 @@
         public string Region { get; set; }
         public string ServiceLevel { get; set; }
         public string Street { get; set; }
+
+        /// <summary>
+        /// The customer's name, company and address as lines to print, without the blank ones.
+        /// Phone and email follow the address only when includePhoneAndEmail is true.
+        /// </summary>
+        public IList<string> GetContactLines(bool includePhoneAndEmail = false)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(GetCustomerFullName());
+            lines.Add(JoinFilled(CustomerCompanyName));
+            lines.Add(JoinFilled(Street));
+            lines.Add(JoinFilled(City, Region, PostCode));
+            if (includePhoneAndEmail)
+            {
+                lines.Add(JoinFilled(CustomerPhone));
+                lines.Add(JoinFilled(CustomerEmail));
+            }
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
         public string DocumentUserNotes { get; set; }
         public string ChangeNotes { get; set; }
+
+        /// <summary>
+        /// Trims the parts that are not blank and joins them with single spaces.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
